When the first data row of a shapefile CSV is short or holds a bad coordinate, working out the UTM zone fails with a bare index or parse error that says nothing about the row. Such a row, including one with a non-finite coordinate, should give a FormatException quoting the offending text. The numeric check should also stop accepting text, such as a trailing minus, that parsing then rejects.

The zone lookup splits the second line on commas and hands the first two fields straight to double.Parse. The only thing it guards against is a file with fewer than two lines, which gets a clear FormatException. A first data row with a single field escapes that guard and dies with an IndexOutOfRangeException, and a non-numeric field gives the framework's general format message. Neither tells someone holding a bad file which row or field to look at, although this method knows exactly that.

IsNumeric is the natural test to reuse, but it has a flaw of its own. It calls TryParse with NumberStyles.Any, while double.Parse with only a culture uses Float plus AllowThousands. Any also admits a trailing sign, parentheses and a currency symbol. The comment there says the culture matches the later double.Parse calls, yet the styles do not, so a field can pass the check and still throw. I bring the styles into line, which makes a true answer a real promise that the parse succeeds. Widening the parse calls instead would start accepting accounting notation as coordinates, which nobody wants in a position.

Some values make this concrete. For a first data row of "-93.5", the present code throws IndexOutOfRangeException at row[1]; afterwards it throws a FormatException saying that two coordinates are needed and quoting -93.5. For "abc,41.5" the type stays FormatException, but the message names field 1 and quotes abc. The text "41.5-" makes IsNumeric return true today and then fails in double.Parse; with the matching styles it returns false. A good row such as "-93.5,41.5" still goes through GetUtmZone with the same two numbers and still yields "N".

I considered moving on to the next usable row when the first one is bad. That would quietly change where the zone comes from, and a damaged first row may mean the whole file is suspect, so I prefer to stop with a useful message. I keep FormatException because the method already uses it for a file without data, so a caller handling that case probably handles these too. The quoted text is trimmed, since splitting on a newline leaves a carriage return at the end of rows from Windows files. IsNumeric is public, so its stricter answer is visible to any other caller, and that is worth checking; the elevation reading probably uses it to skip rows, in which case such rows are skipped rather than ending the read.

Tests should pin the exception type and quoted text for a one-field row and for a bad value in each of the two fields. They should also cover "NaN" as a coordinate, which double.Parse accepts today and which IsNumeric should turn away. For IsNumeric itself, "41.5-" and "(41.5)" should be false, while "-41.5", "1e2" and a number followed by a carriage return stay true. One ordinary northern row and one southern row confirm the hemisphere result.

@@ -32,15 +32,26 @@
                 throw new FormatException("No data in the given file");
             }
             var row = lines[1].Split(',');
+            if (row.Length < 2)
+            {
+                throw new FormatException(
+                    $"The first data row needs two coordinates but has only one field: \"{lines[1].Trim()}\"");
+            }
+            // The zone applies to every point, so a bad first row is an error and is not skipped.
+            for (var i = 0; i < 2; i++)
+            {
+                if (!IsNumeric(row[i]))
+                {
+                    throw new FormatException(
+                        $"Field {i + 1} of the first data row is not a usable coordinate: \"{row[i].Trim()}\"");
+                }
+            }
+            var first = double.Parse(row[0], CultureInfo.InvariantCulture);
+            var second = double.Parse(row[1], CultureInfo.InvariantCulture);
 
             // The hemisphere comes from the sign of the second field, so a value of exactly 0
             // gives "N". The zone comes from GetUtmZone applied to the first two fields.
-            return (
-                GetUtmZone(new Point(
-                    double.Parse(row[0], CultureInfo.InvariantCulture),
-                    double.Parse(row[1], CultureInfo.InvariantCulture)
-                    )),
-                double.Parse(row[1], CultureInfo.InvariantCulture) >= 0 ? "N" : "S");
+            return (GetUtmZone(new Point(first, second)), second >= 0 ? "N" : "S");
         }
 
         public static IEnumerable<XYZPoint> GetElevationData(this ShapefileResult shapefileResult, int utmZone, string utmNS)
@@ -90,8 +101,10 @@
         
         public static bool IsNumeric(string s)
         {
-            // Invariant culture matches the double.Parse calls that later read the same fields.
-            bool parsed = double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result);
+            // The styles and the invariant culture match the double.Parse calls that later read the
+            // same fields, so text accepted here never fails to parse there.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool parsed = double.TryParse(s, styles, CultureInfo.InvariantCulture, out var result);
             if (!parsed)
             {
                 return parsed;
